An event log record is meant to be an immutable snapshot, but `EventData` keeps whatever collection the caller hands in. If that list is later cleared, reused or cast back to a mutable list, the record's event data changes after the fact. The record should keep its own read-only copy.

Every member of `EventLogRecord` is init-only, and most are strings, so once a record is built those values cannot change. `EventData` is the exception. It is an auto-property typed `IReadOnlyList<EventDataItem>`, and it stores the reference it is given. A reader that fills a `List<EventDataItem>` and assigns it shares that list with the record. If the reader reuses one buffer across records and clears or refills it between reads, every earlier record silently shows the new contents. Any consumer can also cast `EventData` back to `List<EventDataItem>` and change it. Consider a list holding two items that is then cleared: today `record.EventData.Count` drops from 2 to 0. With a copy taken at init, it stays 2.

The fix is to take the copy at the point of initialisation. I give the property a backing field and an `init` accessor that copies the incoming items into a fresh `List<EventDataItem>`, wrapped with `AsReadOnly()`. The wrapper means the exposed object cannot be cast back to a mutable list. I could have changed the property type to an immutable collection, or asked callers to pass arrays, but either would change the public shape and force every construction site to change. An accessor keeps the property name and type, keeps the `required` modifier and keeps object-initializer syntax, so existing callers compile unchanged. When the incoming list is empty I store `Array.Empty<EventDataItem>()`, which matches the documented "empty list when none is present" and avoids allocating. That needs `using System;`.

Edge cases: `with` expressions go through the synthesized copy constructor, which copies the field directly. The clone then shares the already-private read-only list, which is safe. Record equality still compares the `EventData` reference, as it does today, so I leave equality alone. Null is not a valid value under the non-nullable annotation and was never supported, so I add no special handling. The field is `readonly`, which is allowed because an `init` accessor may assign a readonly field. I also extend the property's doc comment to state that the items are copied.

A test should build a record from a `List<EventDataItem>`, mutate or clear the source list, and assert that `EventData` still holds the original items. It should also assert that `EventData` is not a `List<EventDataItem>`, and that an empty source gives a record whose `EventData.Count` is 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -63,9 +64,19 @@
         /// </summary>
         public required string Description { get; init; }
 
+        private readonly IReadOnlyList<EventDataItem> _eventData = Array.Empty<EventDataItem>();
+
         /// <summary>
         /// Gets the unformatted data specific to this event type, or an empty list when none is present.
+        /// The items are copied when the record is initialized, so later changes to the source collection
+        /// do not affect the record.
         /// </summary>
-        public required IReadOnlyList<EventDataItem> EventData { get; init; }
+        public required IReadOnlyList<EventDataItem> EventData
+        {
+            get => _eventData;
+            init => _eventData = value.Count == 0
+                ? Array.Empty<EventDataItem>()
+                : new List<EventDataItem>(value).AsReadOnly();
+        }
     }
 }
